The warehouse tests check the photo limits on only some of the photo inputs. The file-count limit and the wrong-type refusal are tried only on the peeled and rotten inputs of batch completion. The size limit is tried only on the delivery proof input, and there the test feeds a block of zero bytes that is not an image at all. The raw-photo input, the receipt input and the exact ten-photo boundary are never exercised. Tests should be able to pick an oversized photo that is still a real image. Every photo input should be covered, including a case where refused photos stop nothing else from being saved. The refused delivery should also be shown to leave stock untouched.

The tests pick photos through a single helper, `Photo(string name)`. It decodes a fixed base64 string into a 1x1 PNG and wraps it with `InputFileContent.CreateFromBinary` as `image/png`. That is all the helper can produce. A test that needs a photo too large for a page has to build its own content. The one place that does so passes `new byte[6 * 1024 * 1024]` straight to `CreateFromBinary`, which is six megabytes of zeros labelled as a PNG. It works against a check that looks only at the size. It does not resemble what a browser hands over, and any page that someday sniffs the content would reject it for the wrong reason.

The main change is an option on that helper: an optional byte size. When the size is larger than the decoded image, the byte array is grown to that size, so the file still begins with the real PNG header and is padded with trailing zeros. When the size is left at its default of 0, or is smaller than the image, the array is untouched. Every existing `Photo("...")` call therefore keeps returning exactly what it returns today.

Here are the two cases. `Photo("raw1.png")` gives the decoded 1x1 PNG, as it does now. `Photo("huge.png", 6 * 1024 * 1024)` gives 6,291,456 bytes whose first bytes are that same PNG, named `huge.png`, with content type `image/png`.

I considered a separate helper for oversized files, but it would repeat the base64 literal and the content type. A second overload would have the same problem. One optional parameter keeps one source for "a photo" and lets the size be stated where it matters. I use `Array.Resize`, which pads with zeros, because the padding only needs to make the file large, not meaningful.

With the option in place, the proof-photo case in the refused-delivery test switches from the raw zero array to `Photo("proof.png", 6 * 1024 * 1024)`. The size stays the same and so does the expected message, "Change this file proof.png with smaller Image Size". The comment above it, which speaks of a proof photo over 5 MB, stays true. This makes the check more honest, not looser: the file now looks like an image and is refused only for its size.

The first gap is the raw-photo input on batch creation. The create test uploads two raw photos. The refusal test never picks any and relies on "Raw image is required.". The limits on that input are never tried. I add a test that first offers eleven raw photos, then a PDF made with `InputFileContent.CreateFromText`, then a 6 MB PNG. It expects the same three kinds of message the file already asserts for the other inputs: the eleven-file message, "This file is application/pdf", and the size message naming `huge.png`. These pages most likely share one upload routine, since the message texts are generic. It is still worth pinning down that the raw input really applies the same limits.

That test then fills in the rest of the form and submits. Because every pick was refused, it expects "Raw image is required." and a store still holding its two seeded batches. This is the proof that refused files really are not taken.

The second gap is the boundary. The file tests eleven photos, one over the limit, but never exactly ten. A comparison written as `<` where `<=` was meant would slip through. The same test therefore offers exactly ten raw photos and submits again without retyping anything. The existing refusal test already shows that a refused submit keeps the form's values, because it resubmits after adding only the peeled photo.

After that submit I expect navigation to `http://localhost/all-rfms` and a batch with weight 15, ten raw photos and no peeled photos. I then open the completion form for that batch and offer ten peeled photos. For rotten photos I offer first a 6 MB one, expecting the size message naming `rotten.png`, and then a normal one. I type a peeled weight and submit. I expect "RFM Updated Successfully" and the tuple of ten raw, ten peeled, one rotten and a peeled weight of 11. This covers the ten-photo boundary on the peeled input as well, and the size limit on the rotten input, in one flow. The flow reads the way a user would work through it.

The third gap is the delivery receipt. The receipt input only ever receives an acceptable photo, and the oversize refusal is shown only on proof. I add a test, placed beside the successful delivery test, that picks a 6 MB receipt and expects "Change this file receipt.png with smaller Image Size". It then picks a valid proof, types the person in charge, re-picks a receipt that fits and submits. It expects the delivery list URI, a single delivery whose `ImageUrl` and `ProofUrl` both start with `/uploads/`, and stock rising from 5 to 13 for the line of 8.

I deliberately do not submit between the refused receipt and the good one. The text the page shows for a missing receipt is not used anywhere in these tests. I would rather not assert a message I have not seen. The size message, the successful save and the stock change are enough to show that the refused file was dropped and the later one kept.

Two existing refusal tests get sharper final checks. In the refused completion of batch 2, the comment says nothing from the refused completion reaches the batch, but only `ImagePeeleds` is checked to be empty. The rotten photo was picked before that submit, so I also assert that `ImageRottens` is empty at that point. The test's closing tuple already expects exactly one rotten photo after the successful resubmit. So the seeded batch must start with none, and the new check cannot contradict the seed.

In the refused-delivery test the product is added without keeping a reference, so the test cannot say anything about stock. I capture it and assert at the end that its quantity is still 5. The successful delivery test shows that a saved delivery adds its quantities to stock, so a refused one must leave stock alone. Checking only that `Store.WarehouseDeliveries` is empty would miss a page that adjusts stock before validating the photos.

Nothing outside the test file changes. The helpers `Choose`, `Type` and `AddLine` keep their signatures, and the new tests use them as the existing ones do: they sign in through `SignInWithProviders` before calling them, because `popovers` must be assigned. The new optional parameter on `Photo` compiles for every existing call, including the ones inside `Enumerable.Range(...).Select(...)` lambdas. No new import is needed, since `Enumerable` and `InputFileContent` are already in use and `Array` sits in the same `System` namespace as the `Convert` already in use.

@@ -23,11 +23,16 @@
 public class WarehouseTests : AppTestContext
 {
     /// <summary>
-    /// A 1x1 PNG, as the browser would hand over a picked photo.
+    /// A 1x1 PNG, as the browser would hand over a picked photo. When a size larger than the image
+    /// is given, the image is padded with trailing zero bytes up to that many bytes, so it still
+    /// starts as a real PNG but is large enough to run into a page's size limit.
     /// </summary>
-    private static InputFileContent Photo(string name) => InputFileContent.CreateFromBinary(
-        Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC"),
-        name, contentType: "image/png");
+    private static InputFileContent Photo(string name, int size = 0)
+    {
+        var bytes = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
+        if (size > bytes.Length) Array.Resize(ref bytes, size);
+        return InputFileContent.CreateFromBinary(bytes, name, contentType: "image/png");
+    }
 
     /// <summary>
     /// Assigned only by SignInWithProviders; Choose and AddLine dereference it, so calling them
@@ -179,14 +184,64 @@
         // present.
         complete.WaitForAssertion(() => Assert.Contains("Peeled image is required.", Messages));
         var batch = Store.Rfms.Single(rfm => rfm.Id == 2);
-        // Nothing from the refused completion reaches the batch.
+        // Nothing from the refused completion reaches the batch, neither a peeled nor the rotten
+        // photo that was picked before the submit.
         Assert.Empty(batch.ImagePeeleds);
+        Assert.Empty(batch.ImageRottens);
 
         // Once the peeled photo is given, the rotten photo picked before the refusal goes up once.
         complete.FindComponents<InputFile>()[0].UploadFiles(Photo("peeled.png"));
         complete.Find("form").Submit();
         complete.WaitForAssertion(() => Assert.Contains("RFM Updated Successfully", Messages));
         Assert.Equal((1, 1), (batch.ImagePeeleds.Count, batch.ImageRottens.Count));
+    }
+
+    [Fact]
+    public async Task Raw_photos_that_are_too_many_too_large_or_not_images_are_refused_and_exactly_ten_are_taken()
+    {
+        await SignInWithProviders();
+        var create = Render<SingleRFM>();
+        create.WaitForElement("form");
+        // The raw-photo input applies the same limits as the completion inputs: eleven photos, a
+        // PDF and an oversized image are each refused with a message and none is taken.
+        var raw = create.FindComponent<InputFile>();
+        raw.UploadFiles(Enumerable.Range(1, 11).Select(n => Photo($"raw{n}.png")).ToArray());
+        Assert.Contains("The maximum number of files accepted is 10, but 11 were supplied.", Messages);
+        raw.UploadFiles(InputFileContent.CreateFromText("notes", "notes.pdf", contentType: "application/pdf"));
+        Assert.Contains("This file is application/pdf", Messages);
+        raw.UploadFiles(Photo("huge.png", 6 * 1024 * 1024));
+        Assert.Contains("Change this file huge.png with smaller Image Size", Messages);
+        Choose(create, "Location", "Farm");
+        Choose(create, "Batch Name", "MANGO");
+        Type<string, SingleRFM>(create, "Person In Charge", "Nina Reyes");
+        Type<decimal, SingleRFM>(create, "Weight (MAY BALAT)", "15");
+        create.Find("form").Submit();
+
+        // Because every pick was refused, the batch has no raw photo and is not stored.
+        create.WaitForAssertion(() => Assert.Contains("Raw image is required.", Messages));
+        Assert.Equal(2, Store.Rfms.Count);
+
+        // Exactly ten photos is the limit itself, and all ten are taken.
+        raw.UploadFiles(Enumerable.Range(1, 10).Select(n => Photo($"raw{n}.png")).ToArray());
+        create.Find("form").Submit();
+        Navigation.WaitFor(() => Navigation.Uri == "http://localhost/all-rfms");
+        var batch = Store.Rfms.Single(rfm => rfm.PersonInCharge == "Nina Reyes");
+        Assert.Equal((15m, 10, 0), (batch.WeightRaw, batch.ImageRaws.Count, batch.ImagePeeleds.Count));
+
+        // Completion takes ten peeled photos too, while an oversized rotten photo is refused and
+        // a smaller one picked after it is kept.
+        var complete = Render<SingleRFM>(parameters => parameters.Add(page => page.Id, batch.Id));
+        complete.WaitForElement("form");
+        var inputs = complete.FindComponents<InputFile>();
+        inputs[0].UploadFiles(Enumerable.Range(1, 10).Select(n => Photo($"peeled{n}.png")).ToArray());
+        inputs[1].UploadFiles(Photo("rotten.png", 6 * 1024 * 1024));
+        Assert.Contains("Change this file rotten.png with smaller Image Size", Messages);
+        inputs[1].UploadFiles(Photo("rotten.png"));
+        Type<decimal, SingleRFM>(complete, "Weight (NABALATAN)", "11");
+        complete.Find("form").Submit();
+
+        complete.WaitForAssertion(() => Assert.Contains("RFM Updated Successfully", Messages));
+        Assert.Equal((10, 10, 1, 11m), (batch.ImageRaws.Count, batch.ImagePeeleds.Count, batch.ImageRottens.Count, batch.WeightPeeled));
     }
 
     private MasterProduct AddProduct(string name, int qty)
@@ -243,6 +298,32 @@
     }
 
     [Fact]
+    public async Task An_oversized_receipt_photo_is_refused_and_a_smaller_one_lets_the_delivery_through()
+    {
+        var pulp = AddProduct("Mango Pulp Pack", 5);
+        await SignInWithProviders();
+        var page = Render<SingleWarehouseDelivery>();
+        page.WaitForElement("form");
+        AddLine(page, "Mango Pulp Pack", "8");
+        var uploads = page.FindComponents<InputFile>();
+        // The receipt input applies the same size limit as the proof input.
+        uploads[0].UploadFiles(Photo("receipt.png", 6 * 1024 * 1024));
+        Assert.Contains("Change this file receipt.png with smaller Image Size", Messages);
+        uploads[1].UploadFiles(Photo("proof.png"));
+        Type<string, SingleWarehouseDelivery>(page, "Person In Charge", "Joel Santos");
+        // Picking a receipt that fits replaces the refused one, and the delivery is saved.
+        uploads[0].UploadFiles(Photo("receipt.png"));
+        page.Find("form").Submit();
+
+        Navigation.WaitFor(() => Navigation.Uri == "http://localhost/all-ware-delivery");
+        var delivery = Store.WarehouseDeliveries.Single();
+        Assert.StartsWith("/uploads/", delivery.ImageUrl);
+        Assert.StartsWith("/uploads/", delivery.ProofUrl);
+        // The delivered quantity is added once: 5 + 8 = 13.
+        Assert.Equal(13, pulp.MasterInventory.Qty);
+    }
+
+    [Fact]
     public async Task The_delivery_list_searches_and_views_a_delivery_with_its_items_notes_and_photos()
     {
         var pulp = AddProduct("Mango Pulp Pack", 5);
@@ -290,7 +371,7 @@
     [Fact]
     public async Task A_line_without_product_or_quantity_and_a_delivery_without_its_proof_photo_are_refused()
     {
-        AddProduct("Mango Pulp Pack", 5);
+        var pulp = AddProduct("Mango Pulp Pack", 5);
         await SignInWithProviders();
         var page = Render<SingleWarehouseDelivery>();
         page.WaitForElement("form");
@@ -320,13 +401,14 @@
 
         page.FindComponents<InputFile>()[0].UploadFiles(Photo("receipt.png"));
         // A proof photo over 5 MB is refused with a message and not kept.
-        page.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromBinary(new byte[6 * 1024 * 1024], "proof.png", contentType: "image/png"));
+        page.FindComponents<InputFile>()[1].UploadFiles(Photo("proof.png", 6 * 1024 * 1024));
         Assert.Contains("Change this file proof.png with smaller Image Size", Messages);
         Type<string, SingleWarehouseDelivery>(page, "Person In Charge", "Joel Santos");
         page.Find("form").Submit();
         page.WaitForAssertion(() => Assert.Contains("Proof image is required.", Messages));
         // The refused delivery leaves the store untouched, even though its line, receipt photo and
-        // person in charge were all valid.
+        // person in charge were all valid, and the product's stock stays at 5.
         Assert.Empty(Store.WarehouseDeliveries);
+        Assert.Equal(5, pulp.MasterInventory.Qty);
     }
 }
